The shared test base for the game lets a test move time on only by fixed amounts: a number of frames or steps, or the menu press that quietly gives up after 16 frames. A test that waits for a scene change, a tune, a sound, an object appearing or one being destroyed has to guess a count. If the guess is short, or the game never gets there, the test goes on and fails later at some unrelated check, or passes by luck. Tests should be able to wait for the thing itself, with a generous frame limit, and fail at once, naming what never came.

Time in these tests moves through the host. `Host.Frame()` runs one frame, `Host.Steps(n)` runs a count of steps, and `HoldSteps` holds a key over a fixed number of steps. `Press` is the only helper that watches the game. It holds the key and runs frames until the `SE` list grows, for at most 16, then lets go for one frame. Nothing else in the base class waits on a condition. A test that needs the game to reach a state has to pick a number and hope. We know the menu tests already do `HoldSteps(KeyCode.Space, 30)`, and the pattern will spread as more scenes get tests.

A fixed count causes trouble both ways. Set it too low and the test reads the game too early. The assertion that fails then says something like "expected Stage1, got Title", which hides the real fault: the wait was too short, or the transition never started. Set it high to be safe and every test pays for the worst case. The case that matters most is a state that never arrives. A fixed count cannot tell "not yet" from "never", so the failure shows up later and elsewhere.

What I want is one loop that runs frames until a condition holds, with a limit. I split it in two. `Wait(done, limit)` does not judge: it runs frames while the condition is false and the limit is not reached, and returns the number of frames it ran. `Until(done, what, limit)` calls `Wait`, then asserts the condition and names what did not come. `Press` is exactly the non-judging kind, so it stays lenient and becomes `Wait(() => SE.Count != heard, 16)`.

It has to stay lenient because a press that gets no answer is normal. The menu tests press RightArrow eight times in a row, and near the end of a list the game may well stay silent. If `Press` began to assert, those tests would break. I check that the rewrite keeps the old shape. The old for loop evaluates `SE.Count == heard` before each frame, runs at most 16 frames, and records `heard` after `Host.Hold(key)`. `Wait` tests the condition before each frame and stops at `frames < limit`, so it also runs at most 16. I read `heard` after the hold, as before. If the sound comes on the third frame, both versions run three frames, let go, and run one more. If nothing comes, both run 16 frames and then the release frame.

On the judging side I add small wrappers for the things tests read through the existing properties. `UntilScene` compares `Scene`, `UntilBGM` compares `BGM`, and `UntilFound` waits for `Find(name)` to return a live object. `UntilGone` waits for an object to compare equal to null, in the same Unity sense as `AssertGone`. Building each on `Scene`, `BGM` and `Find` keeps them tied to what the assertions already read, rather than to some second view of the engine.

`UntilHeard` needs more care. `SE` is a list of everything played since the constructor cleared it. A plain "the list contains the name" would be satisfied at once by a sound played before the wait started, such as the cursor sound of a previous press. So I note the count at the call and look only from that index on, with `SE.IndexOf(se, start)`. `List<T>.IndexOf(item, index)` accepts an index equal to the count and returns -1. The `SE.Count > start` test comes first anyway, and it also protects against a list that shrank, which only a test's own `Clear` could cause.

For key holds I add `HoldUntil`, the conditional sibling of `HoldSteps`. It holds the key, waits, lets go, and only then asserts. The order matters. If the assertion came first, a failure would leave the key held in the host. The next test resets the host, so that should not leak, but releasing first is the honest order and matches what `HoldSteps` does. Since both `Until` and `HoldUntil` end with the same check and message, I put the check in one private helper so the wording cannot drift.

The limit needs a default. I add a `Patience` constant of 600 frames beside `PrefsFile`, and every wrapper takes an optional `limit` that defaults to it. The number only has to be much larger than any real transition. Because the wait stops as soon as the condition holds, a generous limit costs nothing on the passing path. It only sets how long a broken test spins before it reports. A test that wants to assert speed, such as "the title answers within a few frames", can pass a small limit and get a precise failure.

The message matters more than it looks. With a fixed count, a missing scene change shows up as `Assert.Equal` on `Scene` comparing two names. With `UntilScene("Stage1")` it reads "scene Stage1 did not come within 600 frames", which points at the wait itself. Each wrapper builds its `what` text from its argument. `UntilGone` takes the object's name only while it is still live: a destroyed object may refuse its name, so if it is already gone the wait returns 0 at once and the text is never needed for a failure.

There are a few edge cases. If the condition already holds, `Wait` returns 0 and runs no frame, so calling `UntilScene` on the scene already open is free and correct. If the condition becomes true on exactly the last permitted frame, `Wait` stops at the limit, but the final check in the assertion re-evaluates `done()` and passes, so there is no off-by-one at the boundary. In `Until` the condition is evaluated once or twice more than the frames run. These conditions read state and do not change it, so the extra calls are harmless. Every wrapper returns the frame count so a test can assert on timing when it wants to.

I considered putting the wait loop into the host, next to `Steps`. That would serve only these tests, though, and the conditions they need (scene, BGM, the `SE` list, `Find`) are all expressed through this base class already. I also considered making `Press` strict with an optional flag. Strictness belongs in its own call, and `UntilHeard` after an ordinary hold already covers a press that must be answered, so I leave `Press`'s contract alone.

Nothing existing changes meaning. `Launch`, `Game`, `Airborne`, `HoldSteps`, `AssertGone` and the factories stay as they are, and every present caller compiles and behaves as before. `Press` keeps its frame-for-frame behaviour. The class summary gains a sentence saying that the waits fail the test after `Patience` frames, so readers know the default is a failure bound and not a delay. I use only `Func<bool>` from `System`, which is already imported, xUnit's `Assert.True` with a message, which the file already calls, and the host calls the file already makes.

Tests of the helpers themselves should pin a few things down. `UntilHeard` must ignore sounds played before it was called. `Wait` must run zero frames when the condition already holds. `Until` must fail with the named message when the limit runs out. `Press` must still run 16 frames and then one more when no sound answers. The scene tests can then replace their guessed counts with `UntilScene` one by one.

@@ -13,10 +13,17 @@
 
 /// <summary>
 /// Each test starts a fresh engine, StCo and audio, with PlayerPrefs in a file of its own.
+/// The waits below run frames until the game gets where the test expects, and fail the test,
+/// naming what did not come, after Patience frames unless told otherwise.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests.prefs");
+
+    /// <summary>
+    /// How many frames a wait gives the game before it fails the test.
+    /// </summary>
+    protected const int Patience = 600;
 
     protected Play()
     {
@@ -63,6 +70,60 @@
     protected static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
     protected static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>
+    /// Runs frames while done is false, at most limit of them; returns how many frames ran.
+    /// </summary>
+    protected static int Wait(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds; fails the test, naming what, if it does not within the
+    /// limit. Returns how many frames ran.
+    /// </summary>
+    protected static int Until(Func<bool> done, string what, int limit = Patience)
+    {
+        int frames = Wait(done, limit);
+        Arrived(done, what, limit);
+        return frames;
+    }
+
+    private static void Arrived(Func<bool> done, string what, int limit)
+    {
+        Assert.True(done(), what + " did not come within " + limit + " frames");
+    }
+
+    protected static int UntilScene(string scene, int limit = Patience)
+    {
+        return Until(() => Scene == scene, "scene " + scene, limit);
+    }
+
+    protected static int UntilBGM(string bgm, int limit = Patience)
+    {
+        return Until(() => BGM == bgm, "BGM " + bgm, limit);
+    }
+
+    /// <summary>
+    /// Waits for the sound to be played anew: what was heard before the call does not count.
+    /// </summary>
+    protected static int UntilHeard(string se, int limit = Patience)
+    {
+        int start = SE.Count;
+        return Until(() => SE.Count > start && SE.IndexOf(se, start) >= 0, "SE " + se, limit);
+    }
+
+    protected static int UntilFound(string name, int limit = Patience)
+    {
+        return Until(() => Find(name) != null, name, limit);
+    }
+
     protected static GameObject PlayerObject => Find("Player");
     protected static Player PlayerScript => PlayerObject.GetComponent<Player>();
     protected static Rigidbody2D PlayerBody => PlayerObject.GetComponent<Rigidbody2D>();
@@ -85,7 +146,8 @@
     protected static void Press(KeyCode key)
     {
         Host.Hold(key);
-        for (int heard = SE.Count, i = 0; i < 16 && SE.Count == heard; i++) Host.Frame();
+        int heard = SE.Count;
+        Wait(() => SE.Count != heard, 16);
         Host.Hold();
         Host.Frame();
     }
@@ -98,9 +160,31 @@
     }
 
     /// <summary>
+    /// Holds the key until done holds, then lets go; fails the test, naming what, if it does
+    /// not come within the limit. Returns how many frames the key was held.
+    /// </summary>
+    protected static int HoldUntil(KeyCode key, Func<bool> done, string what, int limit = Patience)
+    {
+        Host.Hold(key);
+        int frames = Wait(done, limit);
+        Host.Hold();
+        Arrived(done, what, limit);
+        return frames;
+    }
+
+    /// <summary>
     /// Unity's null: a destroyed object compares equal to null.
     /// </summary>
     protected static void AssertGone(UnityEngine.Object part) => Assert.True(part == null, "still live");
+
+    /// <summary>
+    /// Waits for the object to be destroyed, in the same sense as AssertGone.
+    /// </summary>
+    protected static int UntilGone(UnityEngine.Object part, int limit = Patience)
+    {
+        string what = "the end of " + (part ? part.name : "a destroyed object");
+        return Until(() => part == null, what, limit);
+    }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged", GameObject parent = null)
     {
